The category repository answers only one question about hierarchy: which categories match one parent, type and status. Anyone who needs a whole branch, for example to fill a category tree, has to repeat that query for every category found, assemble the levels and guard against looping parent links.

Let callers ask for everything below a given category in one call and get it back as a hierarchy. The type, status and transaction name should apply at every level, no category should appear twice, and badly linked data must not keep the call running forever. The existing query must behave as it does today.

GetAllAsync takes a single parentGuid with a type, a status and a tranName, checks IsDisposed, and hands the arguments straight to dbRepository. From the parameter name I infer that the result is the set of direct children of that parent, and probably nothing deeper. Nothing around it combines several of those answers, so a caller who wants a branch has to write the walk.

That walk is short but easy to get wrong. A caller has to keep passing the same type, status and tranName, remember which parents are still to be asked, and cope with a category that points back at one of its ancestors. A naive recursive version never ends on such data. The parent query lives in this class, so it is a sensible home for one careful version of the walk.

I build it on GetAllAsync itself instead of going to dbRepository directly. Each step then passes the existing disposed check and uses exactly the filter that a single-level caller gets today. The alternative is a new query on the underlying repository that fetches the branch in one go. That needs fewer round trips, but it means extending IAdvCategoryRepository and whatever implements it, which is a much wider change. Keeping the walk here leaves the interface alone, at the price that the new method is reachable only through the concrete AdvCategoryCacheRepository type.

The walk needs the Guid of every category it finds, because that Guid is the next parent to ask for. I take it through a guidOf delegate supplied by the caller, so the walk does not assume which member of AdvCategoryBusiness holds the identity. The AdvCategoryNode result carries that Guid, the category and its Children, so a tree view can be filled from it without calling the delegate again. A flat list would be simpler to return, but it would throw away the parent relationship that the walk has just discovered.

Take a root R with A and B beneath it, and C beneath A. Today GetAllAsync(R, type, null, null) gives A and B, and the caller has to ask again for A, B and C to learn that C exists and that nothing lies further down. With GetBranchAsync the queue starts with R, then receives A and B, then C, and the four queries happen inside one call. The returned list holds A and B, with C in A's Children and empty Children on B and C.

Now take a bad link, where R lists A and A lists R. A plain recursion would alternate between the two endlessly. Here the seen set starts with R and gains A, so when A's query returns R, seen.Add is false and R is skipped. The walk finishes after two queries and returns A with no children. The same set settles a category that turns up under two parents: it stays under whichever is reached first, so it appears once. Going breadth first makes that the shallowest place it can be found.

The status filter deserves a clear statement, because it applies at every level. With status set to true, an inactive category is presumably left out by the query, and then its children are never asked for, even if they are active themselves. I think that is right for a tree, since those children would have no visible parent, and a caller who wants everything passes null. I say so in the method's summary. A null result from the repository is treated as no children, so the walk carries on with the remaining categories; a caller who must tell null from an empty list can still use GetAllAsync.

The queries run one after another, not in parallel. They all share tranName, and if that names an open transaction, concurrent commands on it are probably unsafe. The cost is one round trip per category, leaves included, which should suit a category tree but would be poor for very large sets. Dispose also matters now that one call can span many awaits: once dbRepository is cleared, a walk with categories still to ask about fails at its next GetAllAsync call instead of returning half a tree, and I note that beside the assignment.

Tests can use a fake IAdvCategoryRepository that answers from a dictionary keyed by parent. They should pin the nesting and order of the R, A, B, C example, the termination of the R and A loop, and the single appearance of a category listed under two parents. One more should record the arguments and check that type, status and tranName arrive unchanged on every query. GetAllAsync keeps its signature and body, so it only needs a check that it still makes one forwarded call.

@@ -3,6 +3,8 @@
  * a mapper, a timing cache, and flags saying that items carry status and modified data. The
  * constructor passes the same repository to the base and also keeps it for the one query the base
  * does not cover. GetAllAsync forwards to that repository without touching the timing cache.
+ * GetBranchAsync repeats that query for every category it finds and returns the whole branch
+ * below a parent as a tree of AdvCategoryNode.
  * Dispose drops the reference before calling the base dispose, and it logs and rethrows any error.
  */
 using System;
@@ -19,6 +21,21 @@
 
 namespace EntityCache.Cache.Repository.Advertise
 {
+    /// <summary>
+    /// A category and the categories below it, as returned by GetBranchAsync.
+    /// </summary>
+    public class AdvCategoryNode
+    {
+        public AdvCategoryNode(Guid guid, AdvCategoryBusiness category)
+        {
+            Guid = guid;
+            Category = category;
+        }
+        public Guid Guid { get; }
+        public AdvCategoryBusiness Category { get; }
+        public List<AdvCategoryNode> Children { get; } = new List<AdvCategoryNode>();
+    }
+
     public class AdvCategoryCacheRepository : CacheRepository<AdvCategoryBusiness>, IAdvCategoryRepository
     {
         #region Variables
@@ -50,6 +67,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the query for one parent only. Use GetBranchAsync to follow the categories further down.
+        /// </summary>
         public Task<IEnumerable<AdvCategoryBusiness>> GetAllAsync(Guid parentGuid, AdvertiseType type, bool? status, string tranName)
         {
             if (IsDisposed)
@@ -57,6 +77,37 @@
             // The repository's task is returned unawaited, so any error reaches the caller only
             // when the caller awaits it.
             return dbRepository.GetAllAsync(parentGuid, type, status, tranName);
+        }
+        /// <summary>
+        /// Reads everything below rootGuid and returns its direct children, each with its own
+        /// children filled in. The filters apply at every level, so nothing is read below a
+        /// category that they leave out. guidOf gives the Guid that identifies a category.
+        /// </summary>
+        public async Task<IReadOnlyList<AdvCategoryNode>> GetBranchAsync(Guid rootGuid, AdvertiseType type, bool? status, string tranName, Func<AdvCategoryBusiness, Guid> guidOf)
+        {
+            var root = new AdvCategoryNode(rootGuid, null);
+            // Each category is placed once, which also ends the walk when parent links form a loop.
+            var seen = new HashSet<Guid> { rootGuid };
+            var pending = new Queue<AdvCategoryNode>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                // One query at a time, because all of them share tranName.
+                var found = await GetAllAsync(parent.Guid, type, status, tranName);
+                if (found == null)
+                    continue;
+                foreach (var category in found)
+                {
+                    var guid = guidOf(category);
+                    if (!seen.Add(guid))
+                        continue;
+                    var node = new AdvCategoryNode(guid, category);
+                    parent.Children.Add(node);
+                    pending.Enqueue(node);
+                }
+            }
+            return root.Children;
         }
         public override void Dispose()
         {
@@ -66,6 +117,8 @@
                 // reference clearing nor the base disposal runs again.
                 if (IsDisposed)
                     return;
+                // A GetBranchAsync walk with categories still to ask about fails at its next
+                // GetAllAsync call, so it never returns a partial tree.
                 dbRepository = null;
                 base.Dispose();
             }
